A return-value wrapper around a field cannot have its type changed without changing the wrapped field too. Setting the field type on the wrapper always writes through to the underlying field, so any tentative or method-specific retyping of a return value leaks to every other holder of that field. It should be possible to build a return field whose type changes stay local to the wrapper, then either apply them to the wrapped field or drop them. Existing wrappers must keep today's write-through behaviour.

Today the wrapper is a thin forwarding shell. Almost every property, including Name, FullName, the location properties and the state flags, reads straight from mobjReturnField. The two exceptions are OwnerElement and GetContextScopeType, which return the separately supplied mobjReturnType. FieldType forwards in both directions: the getter returns mobjReturnField.FieldType, and the setter assigns mobjReturnField.FieldType = value. The comment on the setter already says what that means: setting the type through the wrapper changes it for every other holder of the same field.

That is the gap. A return field is a view that is specific to one method or one returning type. Both construction sites in the program build the wrapper around a field that already exists elsewhere. One builds it with the returning type itself, and the other passes a separately chosen objReturningType. So the wrapped field is shared by design. Anything that wants to refine the type of the value as seen through this particular return, for example while trying out a mapping, has no choice but to mutate the shared field. There is also no way to undo the change afterwards, short of remembering the old type and writing it back.

What I want is an opt-in mode in which FieldType writes stay on the wrapper. In that mode the wrapper should report the written type, and the wrapped field should keep its own. Two follow-up actions make the mode useful. One pushes the locally held type down to the wrapped field when the caller decides the change should become shared. The other discards the local type so the wrapper falls back to the wrapped field again.

The choice of mode belongs at construction. That is where the caller knows whether it is making a throwaway view or a live alias. I will add a second constructor that takes a bool and make the existing two-argument constructor chain to it with false. The current construction sites keep calling the two-argument form, so they compile unchanged and get exactly today's write-through behaviour. The chained constructor still evaluates objReturnField.DeclaringType in its base call. A null field therefore still throws in the same place, and the comment that explains this moves with the body.

I considered making the isolation flag a settable property instead. Toggling it after the fact creates awkward states. What should happen to a locally held type when isolation is switched off: apply it, drop it, or keep reporting it? Fixing the flag at construction and giving explicit apply and reset operations avoids that question entirely. I will expose the flag read-only, along with a property that tells whether a local type is currently held, so callers can inspect the state before deciding.

The storage is two private fields next to the existing ones: mblnIsolateFieldType and mobjFieldTypeOverride. The FieldType getter returns mobjFieldTypeOverride when it is not null and otherwise returns mobjReturnField.FieldType. The setter stores into mobjFieldTypeOverride when isolated and otherwise writes through exactly as now. In the non-isolated mode the override is never assigned, so it stays null and the getter's result is identical to today's. That property keeps the change safe for the existing callers.

One consequence I accept deliberately: writing null to an isolated wrapper clears the local type, so the getter falls back to the wrapped field's type. Keeping null as "no local type" avoids a third state and matches what the reset operation does. I will say so in the property's comment so nobody expects an isolated wrapper to report null.

The apply operation writes mobjFieldTypeOverride to mobjReturnField.FieldType and then clears the override. If nothing is held it does nothing, so a stray call cannot overwrite the wrapped field's type with null. It uses the same setter the wrapper already calls, so it adds no new dependency on the field class. The reset operation only nulls the override and never touches the wrapped field. Both operations are harmless on a non-isolated wrapper, because the override is always null there.

To keep the comments honest, several need updating. The file header currently states unconditionally that writing FieldType changes the wrapped field. The setter's comment says the same. Both must now describe the default and mention the isolated mode. The comment on GetContextMember also needs a sentence. Member, type and missing-member lookups are still cast to IDOMCodeContext on the wrapped field and run there, so they do not see a locally held type. Those lookups probably resolve against the wrapped field's own type. Making them honour the override would mean resolving through the override type's context, and I do not know for certain that DOMType offers that in the same way. So I leave the lookups as they are and state the limitation plainly rather than guess at it.

Likewise OwnerElement and GetContextScopeType keep returning mobjReturnType. The local field type and the return type are separate ideas, and the existing comment already says that setting FieldType does not change what OwnerElement reports. That remains true in both modes.

Here is a worked example. Take a wrapped field whose type is T1, held by this wrapper and by some other code. With a wrapper built through the two-argument constructor, setting FieldType to T2 makes the wrapper read T2 and the wrapped field read T2, so the other holder also sees T2. That is today's behaviour, and it is unchanged.

Now build the wrapper with the flag true and set FieldType to T2. The wrapper reads T2, the wrapped field still reads T1, and the wrapper reports that it holds a local type. Calling reset makes the wrapper read T1 again, and it no longer holds a local type. If instead apply is called, the wrapped field becomes T2, the wrapper still reads T2 (now from the field), and the local type is gone. A second apply does nothing.

Tests should pin down a few things. First, the two-argument constructor still writes through and never reports a local type. Second, an isolated wrapper leaves the wrapped field's type untouched after a set. Third, writing null to an isolated wrapper falls back to the wrapped field's type. Fourth, apply with nothing held leaves the wrapped field's type alone. Finally, the three-argument constructor still throws when given a null field, just as the two-argument one does.

@@ -2,8 +2,10 @@
  * Wraps an existing field so it can stand for a method's return value. Almost every member
  * forwards to the wrapped field, while OwnerElement and the code-context scope type report the
  * separately supplied return type instead. Member, type and missing-member lookups are passed to
- * the wrapped field through its IDOMCodeContext interface. Writing FieldType changes the wrapped
- * field itself, so every other holder of that field sees the change.
+ * the wrapped field through its IDOMCodeContext interface. By default, writing FieldType changes
+ * the wrapped field itself, so every other holder of that field sees the change. A wrapper built
+ * with an isolated field type keeps written types to itself instead. It can later apply such a
+ * type to the wrapped field or discard it.
  */
 using System;
 
@@ -26,17 +28,42 @@
         private DOMType mobjReturnType;
 
         /// <summary>
+        /// Indicates whether writes to FieldType stay on this wrapper instead of reaching the
+        /// wrapped field.
+        /// </summary>
+        private bool mblnIsolateFieldType;
+
+        /// <summary>
+        /// The field type written to this wrapper while it is isolated, or null when no local
+        /// type is held. It is never set when the wrapper writes through.
+        /// </summary>
+        private DOMType mobjFieldTypeOverride;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DOMReturnField"/> class.
         /// </summary>
         /// <param name="objReturnType">Type of the return.</param>
         /// <param name="objReturnField">The return field.</param>
         internal DOMReturnField(DOMType objReturnType, DOMField objReturnField)
+            : this(objReturnType, objReturnField, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DOMReturnField"/> class.
+        /// </summary>
+        /// <param name="objReturnType">Type of the return.</param>
+        /// <param name="objReturnField">The return field.</param>
+        /// <param name="blnIsolateFieldType">If set to <c>true</c>, types written to FieldType are
+        /// kept on this wrapper and do not change the wrapped field.</param>
+        internal DOMReturnField(DOMType objReturnType, DOMField objReturnField, bool blnIsolateFieldType)
             : base(objReturnField.DeclaringType)
         {
             // The base constructor reads objReturnField.DeclaringType before this body runs, so a
             // null field throws there. The return type is stored without any check.
             mobjReturnType = objReturnType;
             mobjReturnField = objReturnField;
+            mblnIsolateFieldType = blnIsolateFieldType;
         }
 
         /// <summary>
@@ -107,7 +134,8 @@
         {
             // These casts require the wrapped field to implement IDOMCodeContext. If it does not,
             // an InvalidCastException is thrown when the lookup runs, not when the wrapper is
-            // built.
+            // built. The lookups always run against the wrapped field, so they do not see a field
+            // type held locally by an isolated wrapper.
             return ((IDOMCodeContext)mobjReturnField).GetMember(objMemberReference);
         }
 
@@ -189,15 +217,69 @@
         {
             get
             {
+                // A type held locally by an isolated wrapper wins. Otherwise the wrapped field's
+                // type is reported, exactly as before.
+                if (mobjFieldTypeOverride != null)
+                {
+                    return mobjFieldTypeOverride;
+                }
+
                 return mobjReturnField.FieldType;
             }
-            // The setter writes through to the wrapped field, so setting the type here changes it
-            // for every other holder of that field. The return type reported by OwnerElement stays
+            // By default the setter writes through to the wrapped field, so setting the type here
+            // changes it for every other holder of that field. An isolated wrapper keeps the value
+            // to itself instead. Writing null then drops the local type, and the wrapped field's
+            // type is reported again. In both cases the return type reported by OwnerElement stays
             // the same.
             set
             {
-                mobjReturnField.FieldType = value;
+                if (mblnIsolateFieldType)
+                {
+                    mobjFieldTypeOverride = value;
+                }
+                else
+                {
+                    mobjReturnField.FieldType = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether types written to FieldType stay on this wrapper.
+        /// </summary>
+        public bool IsFieldTypeIsolated
+        {
+            get { return mblnIsolateFieldType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper currently holds its own field type.
+        /// </summary>
+        public bool HasFieldTypeOverride
+        {
+            get { return mobjFieldTypeOverride != null; }
+        }
+
+        /// <summary>
+        /// Writes the locally held field type to the wrapped field and stops holding it.
+        /// Does nothing when no local type is held.
+        /// </summary>
+        public void ApplyFieldType()
+        {
+            if (mobjFieldTypeOverride != null)
+            {
+                mobjReturnField.FieldType = mobjFieldTypeOverride;
+                mobjFieldTypeOverride = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the locally held field type, so the wrapped field's type is reported again.
+        /// The wrapped field is not changed.
+        /// </summary>
+        public void ResetFieldType()
+        {
+            mobjFieldTypeOverride = null;
         }
 
         public override bool IsPublic
